The coop basics tutorial's hand-over to a survival run is tested much more thinly than the solo one. For solo, a test follows the end panel through to the run and checks several things. It checks that the saved survival mods are applied and that the intro flag is cleared. It checks that the tutorial camera is kept, that the band restarts at its start speed and that the workshops come back. It also checks that the clock runs and the speed rises. Coop gets little of this. A regression in the coop hand-over could slip through unnoticed. The coop run should be held to the same checks, plus its own rule that it ends only when both ships have fallen.

The solo side of these tests has two small helpers that play the tutorial through with no extra checks. One plays the move-and-dash step and the other the colour step, and the colour helper ends on `Assert.True(WaitFor("ShowEnd", 1.2f))`. A test built on them can open at the end panel and spend all its assertions on what comes after. The coop tutorial has no such helpers. As far as I can tell, its one long walk-through also checks all the coop steps along the way. By the time it reaches the hand-over it probably only checks the game mode, the mods' game mode, a short move and the two deaths.

The gap is the hand-over itself, which is the riskiest part of the coop tutorial. The scene leaves tutorial mode there, takes up the coop survival mods, keeps or swaps the camera animation, resets the band speed and brings the workshop manager back. Each of these is a separate branch that the solo test covers for the solo mods. Nothing shows the same branches are taken with `Game_Modes_List.COOP_SURVIVAL`. If the coop path skipped loading the mods, or forgot to clear `CanLaunchIntroInScenes`, no test in the coop half would fail.

One option is to add the missing assertions to the end of the existing coop walk-through. I do not want that. That test already runs three steps and a survival run with no mods saved. Saving `NoRespawn` mods at its start could change what it checks after the hand-over, where a fallen ship must leave the run going. A test should also fail for one reason, and the solo half already keeps the steps test and the hand-over test apart. I follow that split for coop: a dedicated test that starts at the end panel.

To reach the end panel cheaply I add three coop helpers next to the solo ones and in their style. Each has a one-line comment, takes the `RunScene`, and asserts only what is needed to know the step is over. `CoopMoveAndDash` enters the first volume with player one, holds Z for ten frames and waits for "ShowDashTutorial". It then taps G three times, waits 3.3 seconds and checks that player one ends 14 units below `LimitUp`, so the next step starts from known places. `CoopFusion` enters the fusion volume with player two and waits for "ShowFusionTutorial1". It holds RightArrow and Q for a tenth of a second and taps J. It asserts the fusion took and waits for "ShowFusionTutorial2". Then one J tap, a wait of up to 18.1 seconds for "ShowFusionTutorial5", and a last J splits the ships. `CoopLife` hits player two, enters the life volume with player one and waits for "ShowLifeTutorial". It feeds the life item player one's collider, checks player two is back and waits up to 3.1 seconds for "ShowEnd".

These are the same key sequences, volumes and waiting limits the file already uses for coop, so I am not guessing new timings. The helpers drop the checks that belong to the steps test. They do not press J while the ships are apart, and they do not wait four seconds to show the end panel holds back. Those checks stay where they are, so nothing is loosened.

One thing differs from the long walk-through. `CoopFusion` releases the held keys after the split. In the walk-through, RightArrow and Q probably stay held until a later press replaces them. In the new test the ships then spend more than ten seconds in a survival run. I do not want the result to depend on two ships pinned to the right edge of the band for that long. The life step does not depend on the keys: the item is given to player one by message, and its position is not checked in the helper.

The new test builds the coop scene with `Step1_Move_Dash_Coop`, `Step2_Fusion` and `Step3_Life`, in that order, so `_volumes[0]`, `[1]` and `[2]` match what the helpers enter. Before playing, it saves `new Mods { NoRespawn = true }` under `COOP_SURVIVAL` and sets `CanLaunchIntroInScenes` to 1. This matches how the solo hand-over test sets up its solo mods, so both flags have a known value the run must change.

The end panel is checked as in solo. A dash tap and a second's wait must leave "HideEnd" out of the triggers, and Return must add it at once. The scene must still be in `Current_Game_Mode.TUTORIAL` with the workshop manager inactive 4.8 seconds after Return. Another 0.3 seconds on, it must be in `SURVIVAL`. Together these pin the delay to a window rather than just "eventually".

Right after the switch, the test asserts several things. `CurrentModsGameMode` must be `COOP_SURVIVAL` and `CurrentMods.NoRespawn` must be true. The camera animator must still hold the tutorial's controller. `CanLaunchIntroInScenes` must now be 0. The band speed must be 8 with "8" on the left text, and the workshop manager must be active again. Take the intro flag as an example. Today, with the coop tutorial run to its end, no assertion looks at it, so a coop hand-over that left it at 1 would pass. The new test makes that fail, because the flag is set to 1 first and then expected to read 0.

Fifteen frames later the run must be pausable and at least one workshop active. Ten seconds of play must move `CurrentTime` by between 9.9 and 10.1. The right-hand text must read the time with two decimals, and the speed must have risen from 8 to 10. Those are the same bounds the solo test uses. With a start at 8 and the solo rise, the coop run reads 10 after ten seconds. Under the present coop checks, a run stuck at 8 would go unnoticed.

The run's end is where coop differs from solo. The solo test ends after a single hit. Here, hitting player one must leave it dead and the run going, and only hitting player two ends it. The long walk-through probably asserts the same without mods. Repeating it with `NoRespawn` set is the edge case I care about most. No respawn must not mean that the first fallen ship ends a coop run.

I leave out the colour checks the solo hand-over test makes. I have no coop colour switch keys in this file to lean on, and the two ships' starting colours are not pinned anywhere I can rely on. I also leave out `TotalBonusAdded`, since the file gives no coop value for it.

Every helper and the new test end the way the others do, the test with `Assert.Empty(Host.Exceptions)`. The new test sits just before the test that plays the solo tutorial from the choice scene. That keeps the coop tests together and the real-scene test last. No existing test, helper or name changes, and the solo helpers are untouched.

@@ -82,6 +82,50 @@
         Tap(KeyCode.K);
         Tap(KeyCode.K);
         Assert.True(WaitFor("ShowEnd", 1.2f));
+    }
+
+    // The coop move and dash step, played through to the ships' places for the fusion.
+    private void CoopMoveAndDash(RunScene s)
+    {
+        Enter(_volumes[0], s.One);
+        Host.Press(KeyCode.Z);
+        Host.Frames(10);
+        Host.Release();
+        Assert.True(WaitFor("ShowDashTutorial", 2.2f));
+        for (int i = 0; i < 3; i++) Tap(KeyCode.G);
+        Host.Seconds(3.3f);
+        Assert.Equal(s.LimitUp.position.y - 14f, s.One.GetPosition.y, 2);
+    }
+
+    // The coop fusion step: the ships come close and fuse, wait through the panels, then split.
+    private void CoopFusion(RunScene s)
+    {
+        Enter(_volumes[1], s.Two);
+        Assert.True(WaitFor("ShowFusionTutorial1", 2.2f));
+        Host.Press(KeyCode.RightArrow, KeyCode.Q);
+        Host.Seconds(0.1f);
+        Host.Tap(KeyCode.J);
+        Assert.True(s.Gameplay.IsFusionned);
+        Assert.True(WaitFor("ShowFusionTutorial2", 0.1f));
+        Tap(KeyCode.J);
+        Assert.True(WaitFor("ShowFusionTutorial5", 18.1f));
+        Tap(KeyCode.J);
+        Assert.False(s.Gameplay.IsFusionned);
+        Host.Release();
+        Host.Seconds(2f);
+    }
+
+    // The coop life step: player two falls and player one takes the life item to bring it back.
+    private void CoopLife(RunScene s)
+    {
+        Hit(s.Two);
+        Assert.True(s.Two.IsDead);
+        Enter(_volumes[2], s.One);
+        Assert.True(WaitFor("ShowLifeTutorial", 2.2f));
+        Assert.True(s.LifeItem.IsActive);
+        s.LifeItem.SendMessage("OnTriggerEnter", s.One.GetComponent<Collider>());
+        Assert.False(s.Two.IsDead);
+        Assert.True(WaitFor("ShowEnd", 3.1f));
     }
 
     [Fact]
@@ -377,6 +421,55 @@
     }
 
     [Fact]
+    public void TheCoopEndHandsTheSceneOverToACoopSurvivalRun()
+    {
+        RunScene s = Tutorial(COOP, STEP.Step1_Move_Dash_Coop, STEP.Step2_Fusion, STEP.Step3_Life);
+        s.GM.ParametersManager.SaveMods(GameplayManagerScript.Game_Modes_List.COOP_SURVIVAL, new Mods { NoRespawn = true });
+        PlayerPrefs.SetInt("CanLaunchIntroInScenes", 1);
+        CoopMoveAndDash(s);
+        CoopFusion(s);
+        CoopLife(s);
+
+        // The end panel waits for Return: a dash does not close it.
+        Tap(KeyCode.G);
+        Host.Seconds(1f);
+        Assert.DoesNotContain("HideEnd", _panels.Triggers);
+        Host.Tap(KeyCode.Return);
+        Assert.Contains("HideEnd", _panels.Triggers);
+        Host.Seconds(4.8f);
+        Assert.Equal(GameplayManagerScript.Current_Game_Mode.TUTORIAL, s.Gameplay.CurrentGameMode);
+        Assert.False(s.WSM.gameObject.activeSelf);
+        Host.Seconds(0.3f);
+
+        // A coop survival run with the coop mods, the tutorial's camera and the band at its start speed.
+        Assert.Equal(GameplayManagerScript.Current_Game_Mode.SURVIVAL, s.Gameplay.CurrentGameMode);
+        Assert.Equal(GameplayManagerScript.Game_Modes_List.COOP_SURVIVAL, s.GM.ParametersManager.CurrentModsGameMode);
+        Assert.True(s.GM.ParametersManager.CurrentMods.NoRespawn);
+        Assert.Same(_tutorialCamera, s.CameraAnimator.runtimeAnimatorController);
+        Assert.Equal(0, PlayerPrefs.GetInt("CanLaunchIntroInScenes"));
+        Assert.Equal(8f, s.Gameplay.CameraScrollingMovementSpeed);
+        Assert.Equal("8", s.Left.text);
+        Assert.True(s.WSM.gameObject.activeSelf);
+
+        // The workshops come, the clock runs and the speed rises; the run ends only when both
+        // ships have fallen.
+        Host.Frames(15);
+        Assert.True(s.Gameplay.CanPause);
+        Assert.Contains(s.Workshops, w => w.gameObject.activeSelf);
+        float time = s.Gameplay.CurrentTime;
+        Host.Seconds(10f);
+        Assert.InRange(s.Gameplay.CurrentTime - time, 9.9f, 10.1f);
+        Assert.Equal(s.Gameplay.CurrentTime.ToString("F2"), s.Right.text);
+        Assert.Equal(10f, s.Gameplay.CameraScrollingMovementSpeed);
+        Hit(s.One);
+        Assert.True(s.One.IsDead);
+        Assert.False(s.Gameplay.GameIsOver);
+        Hit(s.Two);
+        Assert.True(s.Gameplay.GameIsOver);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void TheSoloTutorialPlaysFromTheChoiceToTheRunsEndAndBackToTheMenu()
     {
         // The example's scenes, the ship meeting the volumes, shields and obstacles as the band scrolls.
